The chasing tentacle moves by fixed amounts per frame: it climbs 60 units and sweeps 25 units each frame, while the scrolling it works against is already measured per second. Its behaviour therefore depends on the frame rate. On a fast display it shoots up and across, and on a slow one it crawls or can fail to rise at all. It also overshoots the 250 height it is meant to stop at. The climb and sweep should be measured in time so the tentacle behaves the same at any frame rate, and the climb should end exactly at the sweep height.

In Update the tentacle reads its anchored position and works out `speed`, this frame's scroll step. That step is `Time.deltaTime * g.GetSpeed()` times a tenth of the canvas height, so it is already measured per second. The climb is not. In stage 0 the code subtracts a flat 60 from `speed`, and the shared `pos.y -= speed` then lifts the tentacle 60 units less the scroll step. In stage 1 it adds or subtracts a flat 25 on x. Both constants are per frame. The header comment and the inline comment say so plainly.

Mixing a per-frame climb with a per-second scroll is the root problem. The climb speed changes with the frame rate, and so does the balance between climbing and scrolling. Take a 1920-high canvas with `g.GetSpeed()` at 20. The scroll is 20 × 192 = 3840 units a second. At 60 frames a second the climb is 3600 a second, so the tentacle sinks 240 units a second, never leaves stage 0, and ends up destroyed off the bottom. At 120 frames a second the climb doubles to 7200 a second and it rises briskly. The same encounter is harmless on one machine and active on another. The sweep has the same fault: 1500 units a second at 60 fps, 3000 at 120.

The stage test is also loose. It compares the position read before this frame's move with 250, and in the switching frame the climb step still applies. With the game's speed at zero and 60 fps, starting from -1344, the position is 216 at the start of frame 27 and climbs to 276. At the start of frame 28 it reads 276, switches to stage 1, and still climbs to 336. The tentacle that should sweep at 250 sweeps at 336. With time-based steps a long frame would make the overshoot larger, so the two fixes belong together.

I express both rates in units per second and multiply by `Time.deltaTime`. The numbers are chosen to match today's feel at 60 fps: 3600 a second for the climb and 1500 a second for the sweep. They go in named constants next to the stage fields, together with the 250 sweep height, so the header comment and the code state one value each. I keep them in absolute canvas units rather than scaling with canvas height, because the 250 threshold and the current steps are absolute. Scaling them would change how the encounter looks on every screen, and that is a separate decision.

I move the two stages into their own private methods, `Climb` and `Sweep`, which take the position by reference and the scroll step. Update then only dispatches on `stage`. Each stage now applies its own vertical motion. The climb adds `Time.deltaTime * climbRate - speed`, which is the same net as today's `speed -= 60; pos.y -= speed` apart from the time base. The sweep subtracts `speed` as the old shared line did. The position is still written back once and the off-screen destroy test follows unchanged. The climb now tests the position after moving. When it reaches 250 it is clamped to 250 and the stage flips, and the sweep starts on the next frame as before.

I considered keeping the per-frame constants and multiplying them by `Time.deltaTime * 60`. That gives the same numbers but hides the real unit behind a magic factor. I also considered clamping without converting the rates. That would fix the overshoot but leave the frame-rate dependence, which is the bigger fault.

Some behaviour changes on purpose. Under the new lines, at 120 fps with speed zero, the tentacle climbs 30 units a frame, 3600 a second, instead of 60. In the GetSpeed-20 case it now sinks at every frame rate, because 3600 is below 3840. That outcome is at least consistent, and whether the climb should beat faster scrolling is a tuning question for the rate. If the scroll outpaces the climb, stage 0 never ends and the destroy check removes the tentacle, just as it does now. A large `Time.deltaTime` spike can no longer launch the tentacle past the sweep height, because of the clamp. Collision handling, the mirroring in Start and the start height are untouched. The per-encounter speed penalty and stun that the level tests check come from OnCollisionEnter2D and stay as they are.

The header comment stated per-frame figures, and those must become per-second figures. I rewrite it to give 3600 and 1500 units a second, to say the climb stops at 250, and to say the sweep drifts down with the scrolling. The inline comment about rising 60 units a frame moves into `Climb` and now states the per-second rate.

A test should set a fixed delta time and show that after one simulated second of climbing at speed zero the tentacle has risen 3600 units, whether that second is split into 60 or 120 frames. It should check that the stage flips with `pos.y` exactly 250. It should also check that one sweep frame at a delta of 1/60 moves x by 25 toward the mirrored side, which is rightward when the tentacle started left of centre.

@@ -1,7 +1,9 @@
 /*
- * A tentacle that starts below the screen on one side and climbs until y reaches 250. It then
- * sweeps 25 units a frame toward the other side. Touching the ship cuts speed by 50, stuns for
- * half a second and counts a hit.
+ * A tentacle that starts below the screen on one side and climbs 3600 units a second, less the
+ * scrolling, until y reaches 250, where it stops. It then sweeps 1500 units a second toward the
+ * other side while drifting down with the scrolling. Rates are per second, so the motion is the
+ * same at any frame rate. Touching the ship cuts speed by 50, stuns for half a second and counts
+ * a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     private int stage;
     private bool right;
+    // Climb and sweep rates in canvas units per second. At 60 frames a second they match steps
+    // of 60 and 25 units a frame.
+    private const float climbRate = 3600f;
+    private const float sweepRate = 1500f;
+    // Height at which the climb ends and the sweep begins.
+    private const float sweepHeight = 250f;
 
     public override void Awake()
     {
@@ -46,24 +54,11 @@
         float speed = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         if(stage == 0)
         {
-            // Taking 60 off each frame's step makes it climb; with the game's speed at zero it
-            // rises 60 units a frame.
-            speed -= 60;
-            if(GetComponent<RectTransform>().anchoredPosition.y >= 250)
-            {
-                stage = 1;
-            }
+            Climb(ref pos, speed);
         } else if(stage == 1)
         {
-            if(right)
-            {
-                pos.x += 25;
-            } else
-            {
-                pos.x -= 25;
-            }
+            Sweep(ref pos, speed);
         }
-        pos.y -= speed;
         GetComponent<RectTransform>().anchoredPosition = pos;
         // Removed with Destroy, past twice the screen height below or twice the width sideways.
         if (Camera.main.WorldToScreenPoint(transform.position).y < -2 * Screen.height ||
@@ -71,6 +66,33 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Rises against the scrolling: climbRate less this frame's scroll step. With the game's
+    // speed at zero it rises 3600 units a second whatever the frame rate.
+    private void Climb(ref Vector3 pos, float speed)
+    {
+        pos.y += Time.deltaTime * climbRate - speed;
+        if(pos.y >= sweepHeight)
+        {
+            // Stop exactly at the sweep height so a long frame cannot carry it past.
+            pos.y = sweepHeight;
+            stage = 1;
+        }
+    }
+
+    // Moves sweepRate units a second toward the far side while scrolling down with the game.
+    private void Sweep(ref Vector3 pos, float speed)
+    {
+        float step = Time.deltaTime * sweepRate;
+        if(right)
+        {
+            pos.x += step;
+        } else
+        {
+            pos.x -= step;
+        }
+        pos.y -= speed;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
